Once values on the configuration pages have been edited, there is no way to throw the edits away and see what the box really holds. The pages are read only when a connection is made, a box is chosen or a tab is selected. Leaving the module or picking the box again are the only workarounds.

The module should offer a control that reads every page of the chosen box again. It should be usable only while the instrument is connected. When there are unsaved changes, it should ask first, as leaving the module does, and let the user apply, discard or stay.

Today the pages are read in a few places. `FillPages` runs from `SelectMessbox`, which covers connecting and the box button, and from the timer when the instrument stops answering. `OnSelectedTabChanged` rereads a single page. Nothing lets the user ask for all pages to be read again on purpose. A user who has typed wrong values on several pages has two options. One is to leave the module and choose No in the dirty prompt. The other is the box button, which may open the selector and also resets the header and the box choice. Neither is a reload, and the second does not warn about the edits it overwrites, because `FillPages` simply clears `IsDirty` and fills.

I want a fifth button next to Ready, box, partner and dilution. It will be built like the others in `Activate`, with `TButtonX` and a resource key, and added to the same array, so it starts disabled and lands in the panel. `ShowConnection` enables it with `m_bConnected`. The partner and dilution buttons also require `m_messbox`; this one does not. `FillPages` copes with a null box, and `SelectMessbox` refills even in that case, so reloading without a box is no worse than what already happens. The button's text probably needs an entry under that key in the module's resources. That entry still has to be added outside this class.

For the unsaved-changes question I reuse what `Deactivate` does rather than inventing a new prompt. It collects `IsDirty` over `m_tabPages` and shows `Error.showYesNoCancel(m_rm, 28160)`. No goes on, Yes goes on only if `ApplyPages` succeeds, and anything else stays. The same three outcomes fit a reload exactly. Discard reads the box again, apply writes first and then reads back what was written, and cancel keeps the edits. I leave out the `m_bConnected &&` term that `Deactivate` uses, because the button is only enabled while connected.

Concurrency follows `OnApplyButtonClick`. `m_bBusy` is set for the whole handler and cleared in a `finally`, so a tick cannot run `IsAlive` or `Connect` between page reads. A failing `ApplyPages` may switch `m_tabControl.SelectedTab` to the failed page. With `m_bBusy` set, `OnSelectedTabChanged` does not read that page, so the user's unsaved values stay visible. That is the same behaviour Ready has. The early returns inside the `try` still reach the `finally`.

Before filling I point `m_device.CanID` at `m_messbox.CanID` when a box is chosen. `OnDilutionButtonClick` already does this before reading through the device. That suggests the device's CanID may have been moved in between, probably by the partner dialog, which receives the device. A reload must read the chosen box and no other.

Take two dirty pages and a click on the new button. The prompt appears. With No, `FillPages` runs, every page ends with `IsDirty` false and shows the box's values, and the selected page reads twice as it already does. With Yes while a measurement runs, `ApplyPages` shows info 28161 and returns false, so nothing is read and the edits stay. With no dirty page, there is no prompt and the pages are read at once. Before this change, none of these paths existed; the only refills on demand were one page on a tab change and all pages through the box button.

The buttons are placed by `OnResize` from the same list, side by side and 15 apart. With widths of 100, the lefts become 10, 125, 240, 355 and 470. Appending the new button last keeps the four existing positions unchanged, and the comment there gets the fifth value. `ShowConnection` is called after the timer loses the instrument, so the new button is disabled together with the others.

A test should check several things. The button is disabled before a connection and enabled after one. Reloading with clean pages leaves every page not dirty. Answering Cancel keeps dirty pages dirty. A timer tick does nothing while the reload holds `m_bBusy`. After the partner dialog has moved the device's CanID, a reload leaves `Device.CanID` equal to the chosen box's id.

@@ -69,6 +69,7 @@
         private TButtonX m_buttonBox;
         private TButtonX m_buttonPartner;
         private TButtonX m_buttonDilution;
+        private TButtonX m_buttonReload;
 
         public ConfigureObbera350_2010()
         {
@@ -173,8 +174,10 @@
             m_buttonPartner.Click += new EventHandler(OnPartnerButtonClick);
             m_buttonDilution = new TButtonX(m_rm, "Dilution");
             m_buttonDilution.Click += new EventHandler(OnDilutionButtonClick);
+            m_buttonReload = new TButtonX(m_rm, "Reload");
+            m_buttonReload.Click += new EventHandler(OnReloadButtonClick);
             // All buttons start disabled; ShowConnection enables them once connected.
-            foreach (TButtonX button in new TButtonX[] { m_buttonApply, m_buttonBox, m_buttonPartner, m_buttonDilution })
+            foreach (TButtonX button in new TButtonX[] { m_buttonApply, m_buttonBox, m_buttonPartner, m_buttonDilution, m_buttonReload })
             {
                 button.Enabled = false;
                 panel.Controls.Add(button);
@@ -339,6 +342,8 @@
             // Partner and dilution need a chosen box as well as a connection.
             m_buttonPartner.Enabled = m_bConnected && m_messbox != null;
             m_buttonDilution.Enabled = m_bConnected && m_messbox != null;
+            // Reading again needs only the connection; FillPages copes without a box.
+            m_buttonReload.Enabled = m_bConnected;
         }
 
         /// <summary>
@@ -493,12 +498,53 @@
             dialog.ShowDialog();
         }
 
+        /// <summary>
+        /// Reads every page of the chosen box again; unsaved changes are asked about first, as on
+        /// leaving the module.
+        /// </summary>
+        private void OnReloadButtonClick(object sender, EventArgs e)
+        {
+            bool bIsDirty = false;
+            foreach (TabPageConfig2010 page in m_tabPages)
+            {
+                bIsDirty |= page.IsDirty;
+            }
+            // Held like Ready, so no tick runs between the reads and a failed page keeps its values.
+            m_bBusy = true;
+            try
+            {
+                if (bIsDirty)
+                {
+                    // No drops the changes, Yes writes them first; Cancel or a failed write stays.
+                    switch (Error.showYesNoCancel(m_rm, 28160))
+                    {
+                        case DialogResult.No:
+                            break;
+                        case DialogResult.Yes:
+                            if (!ApplyPages())
+                                return;
+                            break;
+                        default:
+                            return;
+                    }
+                }
+                // The device is pointed at the chosen box again, so the pages read that box.
+                if (m_messbox != null)
+                    m_device.CanID = m_messbox.CanID;
+                FillPages();
+            }
+            finally
+            {
+                m_bBusy = false;
+            }
+        }
+
         private void OnResize(object sender, EventArgs e)
         {
             int iLeft = 10;
             // Buttons sit side by side along the bottom, 15 apart; with widths of 100 their lefts
-            // are 10, 125, 240 and 355.
-            foreach (TButtonX button in new TButtonX[] { m_buttonApply, m_buttonBox, m_buttonPartner, m_buttonDilution })
+            // are 10, 125, 240, 355 and 470.
+            foreach (TButtonX button in new TButtonX[] { m_buttonApply, m_buttonBox, m_buttonPartner, m_buttonDilution, m_buttonReload })
             {
                 button.Left = iLeft;
                 button.Top = m_modulPanel.Height - button.Height - 10;
